The doctor info tab can mix two doctors. Its card and list are filled when the screen is created, but the chat availability on the card is refreshed on every resume from whichever doctor was selected last anywhere in the application. If another doctor is opened on top and the user comes back, the first doctor's card gets the second doctor's availability. The tab should keep to the doctor it was created for, while still using a more recent record of that same doctor for the availability. Patients rely on that status to decide whom to contact.

The screen takes its doctor from SelectedDoctor, a static property, and reads it at three moments: when FillInfo fills the card, when the DoctorInfoAdapter is constructed, and again in OnResume when RefreshChatAvabilityStatus is called. The first two happen once, in OnCreate. The third happens every time the screen returns to the front. Nothing ties the later read to the earlier ones, so the code silently assumes that the selection cannot change during the life of the activity.

That assumption is weak, because the property is shared by much of the application. The expert list, the map search, the favourites and the visit screens all assign it when a doctor is picked. An activity that sits lower in the back stack keeps its views and its adapter, but the static value underneath it moves on. When the user returns, OnCreate does not run again, so the card and list still describe the first doctor while the status call receives the second.

Take a screen created for a doctor with ExpertId 17, after which a doctor with ExpertId 42 is selected elsewhere. On return, the present check sees a card view and a selection that is not null, so it passes both and hands doctor 42 to RefreshChatAvabilityStatus together with doctor 17's card. With the new lines the screen holds doctor 17 itself, finds that 42 is a different ExpertId, keeps what it has, and refreshes the card with 17. The card, the list and the availability then agree.

The remedy I want is for each instance to remember its doctor in a field set once in OnCreate, and to use that field for the card, the adapter and the refresh. The static property remains the way a doctor is handed to the screen, with the same name, type and accessors, so the many places that set or read it are unaffected. What changes is only how long this screen trusts it.

The tempting alternative is to go the other way and rebuild the card and list on resume whenever the selection differs. That would make the screen consistent, but with the wrong doctor: someone who goes back to doctor 17 expects doctor 17, not a second copy of 42. It would also mean calling FillInfo repeatedly on one view, and I would first have to check whether it attaches click handlers that would then pile up. Remembering the doctor avoids both problems.

There is one thing the present refresh does well that a plain field would lose. If the selection has been replaced by a newer object for the same doctor, the status is taken from that newer object today. A field that is never touched again would pin the availability to the record from creation time. So on resume I compare ExpertId, and when it matches I adopt the selected record before refreshing. For a screen created with doctor 17 and a later, separate record of 17, both the old and the new lines pass the later record. ExpertId is already compared with the equality operator when a visit is submitted, so the comparison has a precedent.

The empty cases deserve a look. If the selection has been cleared while the screen is in the background, the present condition skips the refresh altogether; the new one still refreshes, since the screen knows its own doctor. If the screen is created with no selection at all, FillInfo and the adapter receive null exactly as they do now. A later resume then skips the refresh instead of applying some unrelated doctor's status to a card that was never filled for him.

I do not write the remembered doctor back into SelectedDoctor. The schedule and review screens read that property as well, so after a return it matters what it holds, but the tab host assigns it from a doctor of its own and is probably the right owner of that job. Whether the host does so on every return still has to be checked. Having a child tab overwrite a shared selection as a side effect of resuming would be a surprise that other screens could trip over.

The comments need to follow. The summary on the property says it is the doctor whose details are shown, which is the very belief that causes the mix-up; it should say that this is the latest selection and that a screen takes it on creation. The resume summary should state whose status is refreshed, so that nobody later simplifies the call back to the static value.

A test should pin down three sequences: create with 17, select 42, resume, and expect the refresh to receive 17; create with 17, select a newer record of 17, resume, and expect the newer record; create with 17, clear the selection, resume, and expect 17. A resume with the selection untouched should go on passing the same object as before. Recreation of the activity is a separate matter, since OnCreate then takes the current selection afresh, as it does today.

@@ -20,12 +20,20 @@
         private View _doctorItem;
 
         /// <summary>
+        /// The doctor this screen was created for. The card, the list and the chat status all belong to this doctor,
+        /// whatever is selected elsewhere in the meantime.
+        /// </summary>
+        private ModelExpert _doctor;
+
+        /// <summary>
         /// The list of the doctor's details.
         /// </summary>
         private ListView _listView;
 
         /// <summary>
-        /// Gets or sets the doctor whose details are shown.
+        /// Gets or sets the doctor selected last in the application.
+        /// A new screen takes its doctor from here when it is created; after that the selection
+        /// may move on to another doctor while the screen is still in the back stack.
         /// </summary>
         public static ModelExpert SelectedDoctor { get; set; }
 
@@ -57,10 +65,11 @@
             this.SetContentView(Resource.Layout.DoctorInfoList);
 
             this._doctorItem = this.FindViewById(Resource.Id.doctor_item);
-            StaticData.FillInfo(this._doctorItem, this, SelectedDoctor);
+            this._doctor = SelectedDoctor;
+            StaticData.FillInfo(this._doctorItem, this, this._doctor);
 
             this._listView = this.FindViewById<ListView>(Resource.Id.listViewDoctorInfo);
-            var adapter = new DoctorInfoAdapter(this, SelectedDoctor);
+            var adapter = new DoctorInfoAdapter(this, this._doctor);
             this._listView.Adapter = adapter;
             this._listView.ItemClick += (sender, e) =>
             {
@@ -74,15 +83,37 @@
         }
 
         /// <summary>
-        /// The on resume.
+        /// The on resume. Refreshes the chat status of the doctor on the card,
+        /// which is not necessarily the doctor selected last.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
 
-            if (this._doctorItem != null && SelectedDoctor != null)
+            this.TakeNewerRecord();
+
+            if (this._doctorItem != null && this._doctor != null)
             {
-                StaticData.RefreshChatAvabilityStatus(this._doctorItem, this, SelectedDoctor);
+                StaticData.RefreshChatAvabilityStatus(this._doctorItem, this, this._doctor);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the selected record if it describes the doctor of this screen,
+        /// so that the chat status comes from the latest data about that doctor.
+        /// </summary>
+        private void TakeNewerRecord()
+        {
+            var selected = SelectedDoctor;
+            if (this._doctor == null || selected == null)
+            {
+                return;
+            }
+
+            // Another doctor may have been opened on top of this screen; that selection is not ours.
+            if (selected.ExpertId == this._doctor.ExpertId)
+            {
+                this._doctor = selected;
             }
         }
     }
